The delivery places are loaded asynchronously, and each good answer replaces the whole dictionary, so callers are told to read it again after a refresh. Nothing tells them when that is. A screen opened early finds no places and cannot learn that they have arrived. It also cannot tell a load still in progress from one that failed. Let callers be notified once an answer has been processed, including whether it succeeded, and let them ask whether an answer is still awaited. Grouping, the single-request rule and existing calls must stay as they are.

The comment on goodDeliveryPlaceDic gives callers an instruction they cannot really follow. It says each successful callback replaces the whole dictionary, so the field has to be read again after a refresh. The refresh is asynchronous, though: instance.Query takes a callback, and that callback is private. A caller knows when it asked for the data, but not when the data came. All it can do is look at the field again later and hope.

The failure case makes this worse. RefreshDeliveryPlaceInfo documents that the shared flag stays true even if the response fails, and a failed response leaves the previous dictionary as it was. On a first load, a screen that sees a null dictionary and a true flag may therefore be looking at a query still in flight or at one that failed a minute ago. Those need different handling, a waiting text in one case and an error or a retry in the other, and the present state gives no way to separate them.

So two pieces of information are missing: a signal at the moment an answer has been dealt with, and a state that can be read at any time. I want both, because either alone leaves a hole. With only the signal, a screen that subscribes after the answer came waits for something already past. With only the state, the screen has to poll. Together the recipe is simple: subscribe, then read the state, then read the dictionary.

For the signal I choose an event, DeliveryPlaceRefreshed, carrying one bool that says whether the answer succeeded. The alternative the code itself suggests is a completion delegate passed into RefreshDeliveryPlaceInfo. That fits badly with the flag check: a call that finds the flag already set starts no query, so its delegate would have to be queued for somebody else's answer or dropped. An event has no such trouble, since everyone interested hears about the same answer whoever started it. Making goodDeliveryPlaceDic a notifying property is also possible, but it would turn a public field into a property and would still say nothing about a failed answer.

For the state I add IsDeliveryPlaceLoading with a private setter. Reusing Globals.CBDeliveryPlaceInfo is tempting, but its meaning is that a load has been requested, and resetting it on completion would make the next refresh call send another request. That would break the documented single-request behaviour, so the flag stays exactly as it is and the new property carries the narrower meaning that this object is waiting for an answer.

Order matters where the query starts. IsDeliveryPlaceLoading has to become true before instance.Query runs, because the data layer may deliver the answer before Query returns. Setting it afterwards could overwrite the false written by the callback and leave the property stuck at true. If Query itself throws, no answer will follow, so I set the property back to false and rethrow. The caller gets the same exception as today.

On the receiving side the grouping code does not need to change. I keep its body, success test included, under the name GroupDeliveryPlaces, and let CallbackDeliveryPlace wrap it. The delegate handed to Query still points at CallbackDeliveryPlace with the same signature. This keeps the announcement out of the row handling, and the event cannot be raised while the dictionary is only partly filled. It also gives a natural spot for a finally clause that ends the loading state even if reading a row throws.

Take a successful answer with two rows, one with LOCN_ID_UP "100026" named A and one with "100025" for party X named B. Under the present lines the dictionary becomes {"-": [A], "X": [B]} and nothing else happens; a screen that read null a moment earlier still shows nothing. Under the new lines the dictionary is the same, IsDeliveryPlaceLoading goes to false, and then DeliveryPlaceRefreshed is raised with true, so the screen can read the field and fill its list. Now take a first load whose answer has IsSuccess false. Today the dictionary stays null, just as it was during the wait. Afterwards it is still null, but the property reads false and the event delivers false.

The state changes before the event is raised, on purpose. A handler that checks IsDeliveryPlaceLoading should see that the wait is over, and a handler that decides to start a new load must not have its fresh true overwritten when control comes back to the callback. I copy the event to a local variable before testing it for null, so an unsubscribe between the test and the call cannot cause a null call. With no subscribers the callback just returns, which is what every present caller gets.

Some limits are worth stating. If grouping throws, the exception goes on to the data layer as it does now and no event follows, because claiming either success or an untouched dictionary would be wrong at that point. The property is a plain bool, so if somebody resets the shared flag and starts a second load while the first is waiting, the first answer already sets it to false. A count of open queries would cover that, but it seems too much for a load that normally runs once.

Handlers run on whatever thread delivers the answer. That is probably the interface thread, but it still has to be checked in the data layer, so the comment on the event says handlers must not assume it. The event also keeps its subscribers alive for as long as this object lives, so short-lived windows should unsubscribe when they close, and I put that in the comment too.

A test should pin down the sequence: the property is true once the query has started; after a good answer the handler sees the complete dictionary, a false property and the argument true; after a failed one it sees the old dictionary and the argument false. It should also check that a second refresh call with the flag set raises nothing of its own, that each answer raises the event exactly once, and that a Query that throws leaves the property false.

@@ -4,11 +4,14 @@
  * RefreshDeliveryPlaceInfo starts the query only while the shared Globals.CBDeliveryPlaceInfo flag
  * is false. The callback groups rows by their LOCN_ID_UP value. Rows with "100026" go under the
  * key "-". Rows with "100025" go under their PRTY_ABRV.
+ * Once an answer has been dealt with, DeliveryPlaceRefreshed tells subscribers whether it
+ * succeeded. IsDeliveryPlaceLoading says whether an answer is still awaited.
  */
 using COM.Interface;
 using COM.Model;
 using TORREBEX.Communication;
 using TORREBEX.Pub.DataAccess;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
@@ -23,9 +26,29 @@
 		/// <summary>
 		/// Keys are "-" or a party abbreviation, and each key maps to its entries in row order.
 		/// Each successful callback replaces the whole dictionary, so callers must read the field
-		/// again after a refresh.
+		/// again when DeliveryPlaceRefreshed reports success.
 		/// </summary>
 		public Dictionary<string, ObservableCollection<DeliveryPlaceModelData>> goodDeliveryPlaceDic;
+
+		/// <summary>
+		/// Raised once for each answer, after it has been dealt with. The argument is true when
+		/// goodDeliveryPlaceDic has been replaced, and false when the response failed and the
+		/// dictionary is still the previous one.
+		/// Handlers run on the thread that delivers the answer, which need not be the UI thread.
+		/// Short-lived subscribers should unsubscribe when they close.
+		/// </summary>
+		public event Action<bool> DeliveryPlaceRefreshed;
+
+		/// <summary>
+		/// True from the start of a query until its answer has been dealt with, whether it
+		/// succeeded or failed. A caller that may have missed the event subscribes first and then
+		/// reads this property.
+		/// </summary>
+		public bool IsDeliveryPlaceLoading
+		{
+			get;
+			private set;
+		}
 
 		public static DeliveryPlaceQuery GetDeliveryPlaceVm()
 		{
@@ -35,6 +58,8 @@
 		/// <summary>
 		/// The flag is set before the query starts, so a second call made while the first is still
 		/// waiting does not send another request. The flag stays true even if the response fails.
+		/// A call that finds the flag set raises no DeliveryPlaceRefreshed of its own. Use
+		/// IsDeliveryPlaceLoading to see whether an earlier query is still waiting.
 		/// </summary>
 		public void RefreshDeliveryPlaceInfo()
 		{
@@ -58,10 +83,41 @@
 				base.QueryParam.QueryNameCode = "Query_DeliveryPlace_Privirio.Continuous.Query";
 			}
 			DataAccess instance = DataAccess.GetInstance();
-			instance.Query(base.QueryParam, new DataResponsedCallback(this.CallbackDeliveryPlace));
+			// Set before the query starts, because the answer may arrive before Query returns.
+			this.IsDeliveryPlaceLoading = true;
+			try
+			{
+				instance.Query(base.QueryParam, new DataResponsedCallback(this.CallbackDeliveryPlace));
+			}
+			catch
+			{
+				// No answer will come for a query that could not be started.
+				this.IsDeliveryPlaceLoading = false;
+				throw;
+			}
 		}
 
 		private void CallbackDeliveryPlace(IT2ESBMessage esbmsg, DataTable dataTable)
+		{
+			try
+			{
+				this.GroupDeliveryPlaces(esbmsg, dataTable);
+			}
+			finally
+			{
+				// The wait is over even if a row could not be read. In that case the exception
+				// goes on to the caller and no event is raised.
+				this.IsDeliveryPlaceLoading = false;
+			}
+			// Raised last, so that handlers see the complete dictionary and may start a new query.
+			Action<bool> handler = this.DeliveryPlaceRefreshed;
+			if (handler != null)
+			{
+				handler(esbmsg.IsSuccess);
+			}
+		}
+
+		private void GroupDeliveryPlaces(IT2ESBMessage esbmsg, DataTable dataTable)
 		{
 			// A failed response leaves the previous dictionary as it was.
 			if (esbmsg.IsSuccess)
